A view can only give the lookup's remaining options (Expression, LookupMode, SearchMode, UserLookupMode, LookupValueScope, ImplicitValueSize and SearchInNumericKeypad) as fixed values. Binding one to the view model fails when the view loads, and a shared style cannot set any of them, although LookupValueSource already accepts both. Screens whose search behaviour depends on context therefore need code-behind. These seven options should accept bindings, style setters and triggers like the control's other properties. Their names, types and initial values must stay the same, and fixed attributes and assignments from code on the UI thread must keep working.

The seven options at the end of the property region are plain auto-properties: Expression, LookupMode, SearchMode, UserLookupMode, LookupValueScope, ImplicitValueSize and SearchInNumericKeypad. Each one stores whatever it is given and hands it back. That is enough for an attribute with a literal value, since the XAML reader converts the text and calls the setter.

It is not enough for anything else a WPF view normally does. A binding can only target a dependency property, and so can a style setter or a trigger setter. The property system has no entry for these seven names on the lookup, so it has nowhere to attach an expression or a style value. LookupValueSource, registered just above, does have one, so two properties written on the same element follow different rules for no reason a view author could guess.

The need comes from what the options describe. Their comments speak of how the value is taken, when the search starts, what editing the user is offered and which values are proposed. Those are the settings a screen wants to vary with its state, or fix once for all its lookups in a shared style. Today the author has to name the control and assign the option from code-behind.

Two examples show the gap. With ImplicitValueSize="12" in a view, the property reads 12 today, and it still reads 12 once it is a dependency property. With ImplicitValueSize bound to a view model property holding 8, loading the view today fails with a XAML parse exception, because the target is not a dependency property. Afterwards the option reads 8 once the binding resolves, and if the source notifies a change to 10, it reads 10.

A style gives the second example. A setter putting SearchInNumericKeypad to True is refused today, as WPF cannot find a dependency property of that name. Once registered, a lookup that says nothing locally reads True from the style, and one that writes SearchInNumericKeypad="False" on itself reads False, since a local value outranks a style setter. That is the precedence people expect, and it comes free from the property system.

So I register one dependency property per option beside LookupValueSourceProperty, and turn each auto-property into the usual pair of GetValue and SetValue. I considered keeping the auto-properties and adding attached properties that copy values into them, but that gives every option two names and two stores that can disagree. Covering only the enum options would leave the same surprise on the others, so all seven move together.

Initial values need care, because a caller that never touches an option must read what it reads now. An auto-property starts at the default of its type: null for the string, zero for the integer, false for the boolean, and the zero value for each mode. I register exactly those, writing default(LookupMode) and its equivalents and not a named member, so that the registration makes no claim about which member is the zero one. The accounting form that creates a Lookup with its parameterless constructor therefore starts from the same option values as before.

The string default hides a small trap. FrameworkPropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal goes to the callback version, as the more specific type. The resulting default would still be null, but by accident. Writing default(string) gives the argument a static type, so the default-value constructor is the one chosen, and the line reads like the six others.

Several of these properties share their name with their type. That stays legal: typeof, default and the cast in the getter all expect a type in that position, so LookupMode there means the type and not the property. The getters cast the result of GetValue, and the cast is safe because the property system rejects a value that does not fit the registered type. A null coming from a binding on one of the value-type options never becomes the stored value, and the option falls back to its default.

I leave the bindings one-way by default. These options are settings the view gives to the lookup, and nothing in the accessors produces a new value to send back. A view that wants the other direction can still ask for it with Mode=TwoWay. One consequence follows from ordinary WPF rules: assigning an option from code while a one-way binding is on it sets a local value and replaces that binding. It affects no existing view, since no such binding can exist today.

I also attach no change callback. The properties only hold what the view asked for, and adding a reaction would alter the lookup's behaviour well beyond accepting bindings. It does leave a question of timing. A bound value can arrive after construction, when the data context is known, and can change later. Code elsewhere in the control probably reads these options at the moment it needs them, which works; if some part copies one during initialisation, it would keep the default, and that still has to be checked.

Callers can notice one other difference. GetValue and SetValue verify that they run on the thread that owns the object, whereas an auto-property can be read from anywhere. Code reading, say, SearchMode from a background search would now get an InvalidOperationException. LookupValueSource, next to them, already carries that rule, so I accept it, but any asynchronous search path should be checked for reads of these options off the UI thread. The public names and types do not move, so existing source compiles as it stands after a rebuild, and the only additions to the public surface are the seven identifier fields.

Tests should run on an STA thread and pin down a few things. A new Lookup must report null for Expression, 0 for ImplicitValueSize, false for SearchInNumericKeypad and the type default for the four modes. Each option must return what its setter was given, which also catches an accessor wired to the wrong identifier, an easy slip among seven near-identical blocks. A binding on each option must deliver the source value and follow a notified change. Finally, a style setter must apply when nothing is set locally, must lose to a local value, and must take effect again once ClearValue removes that local value.

@@ -26,6 +26,44 @@
         public static readonly DependencyProperty LookupValueSourceProperty =
             DependencyProperty.Register("LookupValueSource", typeof(object), typeof(Lookup), new FrameworkPropertyMetadata(null, OnLookupValueSourceChanged));
 
+        // Options gardées telles que la vue les pose (attribut, liaison ou style) ; leur valeur par
+        // défaut est celle de leur type.
+
+        /// <summary>Identifie la propriété Expression (expression de recherche).</summary>
+        public static readonly DependencyProperty ExpressionProperty =
+            DependencyProperty.Register("Expression", typeof(string), typeof(Lookup),
+                new FrameworkPropertyMetadata(default(string)));
+
+        /// <summary>Identifie la propriété LookupMode (mode de prise de la valeur).</summary>
+        public static readonly DependencyProperty LookupModeProperty =
+            DependencyProperty.Register("LookupMode", typeof(LookupMode), typeof(Lookup),
+                new FrameworkPropertyMetadata(default(LookupMode)));
+
+        /// <summary>Identifie la propriété SearchMode (moment où la recherche est lancée).</summary>
+        public static readonly DependencyProperty SearchModeProperty =
+            DependencyProperty.Register("SearchMode", typeof(LookupSearchMode), typeof(Lookup),
+                new FrameworkPropertyMetadata(default(LookupSearchMode)));
+
+        /// <summary>Identifie la propriété UserLookupMode (mode d'édition offert à l'utilisateur).</summary>
+        public static readonly DependencyProperty UserLookupModeProperty =
+            DependencyProperty.Register("UserLookupMode", typeof(UserLookupMode), typeof(Lookup),
+                new FrameworkPropertyMetadata(default(UserLookupMode)));
+
+        /// <summary>Identifie la propriété LookupValueScope (portée des valeurs proposées).</summary>
+        public static readonly DependencyProperty LookupValueScopeProperty =
+            DependencyProperty.Register("LookupValueScope", typeof(LookupValueScope), typeof(Lookup),
+                new FrameworkPropertyMetadata(default(LookupValueScope)));
+
+        /// <summary>Identifie la propriété ImplicitValueSize (taille de la valeur implicite).</summary>
+        public static readonly DependencyProperty ImplicitValueSizeProperty =
+            DependencyProperty.Register("ImplicitValueSize", typeof(int), typeof(Lookup),
+                new FrameworkPropertyMetadata(default(int)));
+
+        /// <summary>Identifie la propriété SearchInNumericKeypad (recherche depuis le pavé numérique).</summary>
+        public static readonly DependencyProperty SearchInNumericKeypadProperty =
+            DependencyProperty.Register("SearchInNumericKeypad", typeof(bool), typeof(Lookup),
+                new FrameworkPropertyMetadata(default(bool)));
+
         #endregion
 
         #region Propriétés
@@ -60,37 +98,65 @@
         /// <summary>
         /// Expression de recherche du lookup.
         /// </summary>
-        public string Expression { get; set; }
+        public string Expression
+        {
+            get { return (string)GetValue(ExpressionProperty); }
+            set { SetValue(ExpressionProperty, value); }
+        }
 
         /// <summary>
         /// Mode de prise de la valeur du lookup.
         /// </summary>
-        public LookupMode LookupMode { get; set; }
+        public LookupMode LookupMode
+        {
+            get { return (LookupMode)GetValue(LookupModeProperty); }
+            set { SetValue(LookupModeProperty, value); }
+        }
 
         /// <summary>
         /// Moment où la recherche est lancée sur le texte saisi.
         /// </summary>
-        public LookupSearchMode SearchMode { get; set; }
+        public LookupSearchMode SearchMode
+        {
+            get { return (LookupSearchMode)GetValue(SearchModeProperty); }
+            set { SetValue(SearchModeProperty, value); }
+        }
 
         /// <summary>
         /// Mode d'édition offert à l'utilisateur.
         /// </summary>
-        public UserLookupMode UserLookupMode { get; set; }
+        public UserLookupMode UserLookupMode
+        {
+            get { return (UserLookupMode)GetValue(UserLookupModeProperty); }
+            set { SetValue(UserLookupModeProperty, value); }
+        }
 
         /// <summary>
         /// Portée des valeurs proposées.
         /// </summary>
-        public LookupValueScope LookupValueScope { get; set; }
+        public LookupValueScope LookupValueScope
+        {
+            get { return (LookupValueScope)GetValue(LookupValueScopeProperty); }
+            set { SetValue(LookupValueScopeProperty, value); }
+        }
 
         /// <summary>
         /// Taille de la valeur implicite.
         /// </summary>
-        public int ImplicitValueSize { get; set; }
+        public int ImplicitValueSize
+        {
+            get { return (int)GetValue(ImplicitValueSizeProperty); }
+            set { SetValue(ImplicitValueSizeProperty, value); }
+        }
 
         /// <summary>
         /// Indique si la recherche se lance depuis le pavé numérique.
         /// </summary>
-        public bool SearchInNumericKeypad { get; set; }
+        public bool SearchInNumericKeypad
+        {
+            get { return (bool)GetValue(SearchInNumericKeypadProperty); }
+            set { SetValue(SearchInNumericKeypadProperty, value); }
+        }
 
         #endregion
 
